The AI test batch is hard to read and misreports some facts. Each game's "Game over after … seconds" line shows time summed over all earlier games rather than that game's length. The controller also says the game has ended as soon as the first game of the batch finishes, while the rest are still playing. Nothing sums the batch up either, so judging whether Easy, Medium and Hard behave as intended means adding up scores by hand. Each game should report its own length, "ended" should mean the whole batch is done, and a per-difficulty summary should close the run.

Today the base `RunGame` loops until the current game is over, then sets `gameEnded = true` and logs "Game over after {PlayTime:0} seconds of play". `PlayTime` grows in `Tick` whenever the controller is not paused, and nothing ever resets it. `AICatGameController.RunGame` plays `numGames` games by calling `_game.Restart()` before every game after the first and then `yield return base.RunGame()`. After each game it logs one line with every player's name, difficulty and total score.

Two facts follow from those lines. First, since `PlayTime` is never reset and the log prints it whole, the second game's log line gives the time of both games together. If the first game takes 40 seconds and the second 50, the logs read "after 40" and then "after 90". Second, the base `RunGame` sets `gameEnded` at the end of every game, so in a batch the flag becomes true after game one and stays true through the remaining games. `GameStateHandling` checks `_exiting || _gameController.gameEnded`, and the tutorial checks `_controller.gameEnded`, so anything keyed on the flag fires early in a batch.

The third gap is what the batch is for. It exists to compare the AI difficulties, and `AIPick` makes them differ on purpose: Easy picks at random, Medium picks the best card half the time, Hard always picks the best. Checking that Hard actually beats Easy still means reading every per-game line and adding up the numbers. The controller already calls `Scoring.CalcPlayerResults` for each game and has the difficulty of each player to hand, so the totals can be kept as the games finish.

The root of both flag and timing problems is that the base `RunGame` does two jobs: it plays one game, and it declares the controller finished. I want to split those. A protected `PlayGame` holds the existing loop unchanged, records `PlayTime` when it starts, and logs `PlayTime - startTime` at the end. The public `RunGame` becomes `yield return PlayGame(); gameEnded = true;`. For a normal or tutorial game and for `AutoPlayController`, which still calls `base.RunGame()` and then closes the curtains, the order of events is the same: the game is played, the over line is logged, `gameEnded` turns true, and the curtains close after that.

I considered resetting `PlayTime` and `gameEnded` at the start of every game instead. That would break the documented meaning of `PlayTime` as time played by this controller. It would also make `gameEnded` flip from true back to false in the middle of a batch, which is worse for anyone polling it. Leaving `PlayTime` cumulative and measuring each game as a difference keeps the property's meaning. I only need to sharpen its comment to say that it covers all games the controller has run. I also add a short comment to `gameEnded` saying that, for a batch, it turns true only after the last game.

`AICatGameController.RunGame` then calls `PlayGame` directly rather than `base.RunGame`, so the flag stays false between games. After the loop it logs the summary and sets `gameEnded = true` itself. This is a deliberate behaviour change for callers: a batch of five now reports ended once, at the very end. When `GameStateHandling` sets `numGames = 1`, the flag still turns true right after that single game, once the summary has been logged.

For the statistics I keep the state local to the iterator: a dictionary from `GameConfig.AIDifficulty` to a small private `DifficultyStats` with `seats`, `wins` and `totalScore`, plus the summed game time and a game count. Locals mean a second call to `RunGame` starts clean without any reset code, and nothing outside the class needs to see them. I count seats rather than games because one game can hold two players of the same difficulty. With two Hard players and one Easy player over ten games, Hard has twenty seats, and a win rate per game would exceed one hundred percent.

A win is any player whose `score.total` equals the highest total of that game, so a tie counts as a win for each tied player. The existing code never tells me whether `CalcPlayerResults` returns players in rank order, and taking the maximum does not depend on that. For example, if a game ends Hard 30, Hard 30, Easy 20, today it gives only the per-game line. After the change, Hard gains two seats, two wins and 60 points, and Easy gains one seat, no wins and 20 points. `totalScore` is a double so that adding `score.total` compiles whether the total is an int or a float, and the average prints with one decimal.

To avoid scoring twice, I materialise the results with `ToList()` once per game and use that list for both the existing log line and the tally. The per-game line keeps the same text and order. Guarding against an empty result list matters because `Max` throws on an empty sequence. The current code would just log an empty player list in that case, so the tally is skipped when there are no results.

The summary is a private static helper taking the dictionary, the game count and the total time. It prints one header line with the number of games and the average seconds of play per game. It then prints one line per difficulty in enum order, with wins over seats, the win percentage and the average score per seat. With the earlier 40 and 50 second games, the header reports two games at 45 seconds each on average. If `numGames` is zero or negative, the loop never runs. Rather than divide by zero, the helper logs that no games were played. That is the only new output in that case, which used to log nothing.

The only new dependency is `System.Collections.Generic` for the dictionary. `OrderBy`, `Max` and `ToList` come from `System.Linq`, which the file already imports. I name the foreach variable `result` so it cannot clash with the `r` lambda parameters in the same method. `TryGetValue` with `out var` relies on C# 7, which Unity's compiler supports.

The remaining edge cases are small. Human seats in a mixed game would be grouped under whatever difficulty their config holds. The per-game line already labels them that way, so the summary stays consistent with it. Pauses do not count toward game time, because `PlayTime` only advances while `paused` is false. The difference therefore measures play, not wall time.

A test should pin down three things. First, a batch of two games leaves `gameEnded` false after the first game finishes and true only after the second. Second, a single plain `CatGameController` game still ends with `gameEnded` true, as the existing logic test asserts. Third, `AIPick` behaves exactly as before, because it stays untouched. The summary itself is log output and is best checked by eye on a batch run.

@@ -1,5 +1,6 @@
 // Part of the stand-in for the card game's rules, which are not in this code (see Scripts/Logic/GameStateManager.cs).
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CatGame.Scripts.Logic;
 using Shared.Scripts.Services;
@@ -18,9 +19,11 @@
 	protected AmplitudeAnalytics _analytics;
 
 	public bool paused;
+
+	/// <summary>True once RunGame has finished; for a batch of games, only after the last one.</summary>
 	public bool gameEnded { get; protected set; }
 
-	/// <summary>Seconds played, pauses left out.</summary>
+	/// <summary>Seconds played over all games this controller has run, pauses left out.</summary>
 	public float PlayTime { get; private set; }
 
 	public void Init(GameStateManager game, CatGameUIDelegate ui, DialogService dialogs, LocalisationService localisation, AmplitudeAnalytics analytics)
@@ -58,6 +61,17 @@
 
 	public virtual IEnumerator RunGame()
 	{
+		yield return PlayGame();
+		gameEnded = true;
+	}
+
+	/// <summary>
+	/// Plays the current game until it is over. Unlike RunGame it does not mark the controller as
+	/// ended, so that subclasses can play several games in one run.
+	/// </summary>
+	protected IEnumerator PlayGame()
+	{
+		var startTime = PlayTime;
 		while (true)
 		{
 			while (paused)
@@ -93,8 +107,7 @@
 			_game.EnqueAction(new TakeCard { Index = pick });
 		}
 
-		gameEnded = true;
-		Debug.Log($"Game over after {PlayTime:0} seconds of play");
+		Debug.Log($"Game over after {PlayTime - startTime:0} seconds of play");
 	}
 
 	/// <summary>Easy picks at random, Medium the best card half the time, Hard always the best.</summary>
@@ -116,12 +129,21 @@
 }
 
 /// <summary>
-/// Plays numGames AI games one after another and logs each one's results.
+/// Plays numGames AI games one after another, logs each one's results and, after the last one,
+/// a summary of how each AI difficulty fared over the whole batch.
 /// </summary>
 public class AICatGameController : CatGameController
 {
 	public int numGames;
 
+	/// <summary>What one AI difficulty achieved over the games of a batch.</summary>
+	private class DifficultyStats
+	{
+		public int seats;
+		public int wins;
+		public double totalScore;
+	}
+
 	public AICatGameController(int numGames)
 	{
 		this.numGames = numGames;
@@ -129,6 +151,9 @@
 
 	public override IEnumerator RunGame()
 	{
+		var stats = new Dictionary<GameConfig.AIDifficulty, DifficultyStats>();
+		var totalGameTime = 0f;
+		var gamesPlayed = 0;
 		for (int i = 1; i <= numGames; i++)
 		{
 			if (i > 1)
@@ -136,10 +161,58 @@
 				_game.Restart();
 			}
 
-			yield return base.RunGame();
+			var startTime = PlayTime;
+			yield return PlayGame();
+			totalGameTime += PlayTime - startTime;
+			gamesPlayed++;
+
 			var config = _game.CurrentState.Persistent.Config;
-			Debug.Log($"AI test game {i}/{numGames}: " + string.Join(", ", Scoring.CalcPlayerResults(_game.CurrentState)
+			var results = Scoring.CalcPlayerResults(_game.CurrentState).ToList();
+			Debug.Log($"AI test game {i}/{numGames}: " + string.Join(", ", results
 				.Select(r => $"{config.PlayerName(r.playerIndex)} ({config.Players[r.playerIndex].difficulty}) {r.score.total}")));
+
+			if (results.Count == 0)
+			{
+				continue;
+			}
+
+			// Every player on the top score counts as a winner, so a tie is a win for each of them.
+			var topScore = results.Max(r => r.score.total);
+			foreach (var result in results)
+			{
+				var difficulty = config.Players[result.playerIndex].difficulty;
+				if (!stats.TryGetValue(difficulty, out var entry))
+				{
+					entry = new DifficultyStats();
+					stats[difficulty] = entry;
+				}
+
+				entry.seats++;
+				entry.totalScore += result.score.total;
+				if (result.score.total == topScore)
+				{
+					entry.wins++;
+				}
+			}
+		}
+
+		LogSummary(stats, gamesPlayed, totalGameTime);
+		gameEnded = true;
+	}
+
+	private static void LogSummary(Dictionary<GameConfig.AIDifficulty, DifficultyStats> stats, int gamesPlayed, float totalGameTime)
+	{
+		if (gamesPlayed == 0)
+		{
+			Debug.Log("AI test summary: no games played");
+			return;
+		}
+
+		Debug.Log($"AI test summary over {gamesPlayed} games, {totalGameTime / gamesPlayed:0} seconds of play each on average");
+		foreach (var pair in stats.OrderBy(p => p.Key))
+		{
+			var s = pair.Value;
+			Debug.Log($"AI test summary {pair.Key}: {s.wins}/{s.seats} wins ({100f * s.wins / s.seats:0}%), average score {s.totalScore / s.seats:0.0}");
 		}
 	}
 }
